The cash-notice tests only ever exercise the first notice. Editing is checked once, on notice 11 with directive 03. Nothing checks that editing notice 22 leaves notice 11 alone, or that picking directive 01 gives vid 0 through the dialog. The lock taken while the edit dialog is open is never observed. The second row of the list is never read. Re-selecting a notice after its LBO list was emptied, cancelling the directive dialog, and deleting the last or every notice are not covered. The edit flow should be reusable so these cases can be pinned down without copying the whole dialog script.

The existing tests seed two notices: 11, with directive 01, a BA row and an LBO row, and 22, with directive 03 and a BA row only. Almost every assertion is made against notice 11. The list test reads only the first item. The select test moves from 1 to 2 and checks that the LBO list empties, but never goes back. The single edit test edits notice 1 and picks item 1 of lvSpec. The delete test removes notice 1 and looks at what remains. Notice 22 appears only as a bystander.

The edit test is also the only place that drives U05EditKu1 and U04SpecUkaz together. It does so through three captured locals (listed, spec, shown), the msgs list, and a filter lambda with two BeginInvoke branches. To cover a second edit case I would have to copy all of that. That is the awkwardness to fix first. I pull the flow into a static RunEdit helper that takes the notice id, the sum to type into tbGod1, and the index to pick in lvSpec. It returns a small EditRun holder carrying Listed, Spec, Shown, Msgs and one new field, LockDuringEdit.

I use a plain class with public fields rather than out parameters or a tuple. The Ui.Run callbacks are lambdas, and lambdas cannot capture out parameters. Assigning fields on an object captured by the closures works the same way the current locals do. The comments explaining BeginInvoke and the "return false leaves the form to Ui.Run" convention move into the helper with the code they describe.

LockDuringEdit fills a real gap. The existing test says the lock is 0 again after the save, which implies the editor takes a lock when it opens, but nothing checks that. Inside the U05EditKu1 branch, before any click, the helper reads ID_USER_LOCK for the notice through db.Scalar. The db instance is passed in so the closure can reach it. The rewritten edit test then asserts that this value converts to a non-zero Int64. The after-save check of the lock stays where it was, in the concatenated KU_INFO string ending in "|0". Together the two assertions show the lock was taken and then released. If the editor did not lock, the read would give 0 or DBNull, and the assertion would fail or throw. Both outcomes are informative.

The rewritten Edit_SumAndDirective_SavedAndReadBack keeps every assertion it has today. It still checks the listed directives "01 Указание первое" and "03 Указание дорожное", the label text "Указание дорожное", the saved message, and shown equal to "11", "Указание дорожное", "1500.50", "1500.50". It still checks the BA_YEAR1 and BA_ITOGO_YEAR1 values of 1500.50, the "03|Указание дорожное|3|1|0" row, the untouched LBO comment and the DATE_KU. Only the lock assertion is new. The comment saying item 1 of lvSpec is directive 03 moves to the call site, where the index 1 is passed.

The new edit test runs RunEdit(db, "2", "250.25", 0) on notice 22 and picks item 0, directive 01. The lvSpec list should be the same two directives, because it is built from the stored notices before anything is saved. The label should read "Указание первое". Shown should be "22", "Указание первое", "250.25", "250.25". In the database, BA_YEAR1 and BA_ITOGO_YEAR1 for notice 2 become 250.25 and LBO_ITOGO_YEAR1 stays 0. The concatenated row should be "01|Указание первое|0|0|0". Vid 0 comes from directive 01, matching the theory case ("01", 0), where the typed code is handled the same way the list pick is probably handled. The secret stays 0 as seeded, and the lock is released.

That test also checks that notice 1 is not touched. Its BA_YEAR1 and BA_ITOGO_YEAR1 should stay 1000, and its code, vid and secret should still read "01|0|1". I keep the sums out of the concatenation and compare them with Convert.ToDecimal. How SQLite renders a stored 1000 as text depends on the column affinity, and I do not want the test to rest on that.

For the list test I read lv.Items[1]. Its text is already asserted through the Select over all items. What is new is that SubItems[1] should be "10.02.2024", SubItems[3] "Указание дорожное", and SubItems[4] "500.00". SubItems[7] should be "0.00", because LBO_ITOGO_YEAR1 is 0 and the list formats sums with a dot and two decimals, as "1000.00" and "700.00" already show. SubItems[11] should be "2", which is the column SelectKu relies on. Checking that last one guards the helper itself.

The select test gets a return trip. After notice 2 empties lvLBO, SelectKu(f, "1") should refill it with the single row "0104 0020400 500 226". The BA list should show "0104 0020400 500" again. This pins down that emptying the LBO list is not sticky.

For U04SpecUkaz there is a refusal test and the typed-code theory, but nothing for a plain cancel. The new test starts GKUINFO as "01", "Указание первое", vid 0. It types a valid code "03" and a valid name, then clicks BtnCancel. It expects no messages and GKUINFO unchanged in code, name and vid. This is the only way to see that Cancel does not hand the typed values back. In the refusal test the Ok had already been rejected, so Cancel never had anything to discard.

The delete test removes notice 1, and the remaining list shows notice 22's BA row. The mirror case is deleting 22, the last item in the list. The selection then has to land on an earlier item, not a later one. The expectation is that lvKU holds "11", lvBA holds "0104 0020400 500", and lvLBO holds "0104 0020400 500 226". That last value shows that the LBO list is refilled after a delete too, not just the BA list. The same test then selects 1 and deletes it. All three lists should end up empty. The messages should be exactly the two questions, "Удалить кассовое уведомление № 22?" followed by "… № 11?". The total count over KU_INFO, KU_ROW_BA and KU_ROW_LBO should be 0. Deleting the very last notice is the case most likely to trip over an empty selection, so it is worth having.

I do not add cases whose outcome the current tests give no hint of. Examples are deleting with nothing selected, editing a notice locked by the current user, or codes other than 01, 03 and 05 in the theory. Their messages or vids would be guesses. Every expectation I add is either read directly from the seed or follows a rule that an existing assertion already shows.

Nothing outside the test class changes. SelectKu, Open and Seed keep their signatures. RunEdit and EditRun are private to the class, and every control name the new helper and tests use (LvBa, tbGod1, BtnE, button1, TbSpec, btnSave1, lvSpec, BtnOk, BtnCancel, tbCode, tbName, lvKU, lvBA, lvLBO) is already used elsewhere in this file.

@@ -46,6 +46,63 @@
                 item.Selected = item.SubItems[11].Text == idKu;
         }
 
+        /// <summary>What one run of the edit dialog saw and left behind</summary>
+        class EditRun
+        {
+            public List<string> Listed;
+            public string Spec;
+            public string[] Shown;
+            public List<string> Msgs;
+            public object LockDuringEdit;
+        }
+
+        /// <summary>
+        /// Opens notice idKu for editing, types sum into year 1 of its first BA row, picks item specIndex
+        /// of the directive list in U04SpecUkaz and saves; then reads the list row and the BA row back
+        /// </summary>
+        static EditRun RunEdit(TestDb db, string idKu, string sum, int specIndex)
+        {
+            EditRun run = new EditRun();
+            run.Msgs = Ui.Run(() =>
+            {
+                U02LookKu f = Open();
+                SelectKu(f, idKu);
+                Click(f, "BtnEdit");
+                ListViewItem item = Get<ListView>(f, "lvKU").SelectedItems[0];
+                run.Shown = new[] { item.Text, item.SubItems[3].Text, item.SubItems[4].Text, Get<ListView>(f, "lvBA").Items[0].SubItems[1].Text };
+                f.Close();
+            }, d =>
+            {
+                // BeginInvoke runs the clicks once the dialog's own message loop is running.
+                // Returning false leaves the form to Ui.Run.
+                if (d is U05EditKu1)
+                    d.BeginInvoke(new Action(() =>
+                    {
+                        // Read while the dialog is open, before the save releases the lock.
+                        run.LockDuringEdit = db.Scalar("SELECT ID_USER_LOCK FROM KU_INFO WHERE ID_KU = " + idKu);
+                        Get<ListView>(d, "LvBa").Items[0].Selected = true;
+                        Get<TextBox>(d, "tbGod1").Text = sum;
+                        Click(d, "BtnE");
+                        // button1 opens U04SpecUkaz, which picks the directive handled below.
+                        Click(d, "button1");
+                        run.Spec = Get<Label>(d, "TbSpec").Text;
+                        Click(d, "btnSave1");
+                    }));
+                else if (d is U04SpecUkaz)
+                    d.BeginInvoke(new Action(() =>
+                    {
+                        ListView lv = Get<ListView>(d, "lvSpec");
+                        run.Listed = lv.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToList();
+                        lv.Items[specIndex].Selected = true;
+                        Click(d, "BtnOk");
+                    }));
+                else
+                    return false;
+                return true;
+            });
+            return run;
+        }
+
         [Fact]
         public void List_ShowsBothNotices_AndClosingReleasesMenu()
         {
@@ -65,6 +122,13 @@
                     // Sums are shown with a dot and two decimals: 1000 gives "1000.00".
                     Assert.Equal("1000.00", first.SubItems[4].Text);
                     Assert.Equal("700.00", first.SubItems[7].Text);
+                    ListViewItem second = lv.Items[1];
+                    Assert.Equal("10.02.2024", second.SubItems[1].Text);
+                    Assert.Equal("Указание дорожное", second.SubItems[3].Text);
+                    Assert.Equal("500.00", second.SubItems[4].Text);
+                    // Notice 22 has no LBO total, which is still shown with two decimals.
+                    Assert.Equal("0.00", second.SubItems[7].Text);
+                    Assert.Equal("2", second.SubItems[11].Text);
                     f.Close();
                 });
                 // Closing the list both releases the menu and clears the static GKUINFO.
@@ -93,6 +157,11 @@
                     // Notice 2 has no LBO rows, so the LBO list must be emptied rather than keep
                     // notice 1's row.
                     Assert.Empty(Get<ListView>(f, "lvLBO").Items);
+
+                    // Going back to notice 1 fills the emptied LBO list again.
+                    SelectKu(f, "1");
+                    Assert.Equal("0104 0020400 500", Get<ListView>(f, "lvBA").Items.Cast<ListViewItem>().Single().Text);
+                    Assert.Equal("0104 0020400 500 226", Get<ListView>(f, "lvLBO").Items.Cast<ListViewItem>().Single().Text);
                     f.Close();
                 });
             }
@@ -104,52 +173,17 @@
             using (TestDb db = new TestDb())
             {
                 Seed(db);
-                List<string> listed = null;
-                string spec = null;
-                string[] shown = null;
-                List<string> msgs = Ui.Run(() =>
-                {
-                    U02LookKu f = Open();
-                    SelectKu(f, "1");
-                    Click(f, "BtnEdit");
-                    ListViewItem item = Get<ListView>(f, "lvKU").SelectedItems[0];
-                    shown = new[] { item.Text, item.SubItems[3].Text, item.SubItems[4].Text, Get<ListView>(f, "lvBA").Items[0].SubItems[1].Text };
-                    f.Close();
-                }, d =>
-                {
-                    // BeginInvoke runs the clicks once the dialog's own message loop is running.
-                    // Returning false leaves the form to Ui.Run.
-                    if (d is U05EditKu1)
-                        d.BeginInvoke(new Action(() =>
-                        {
-                            Get<ListView>(d, "LvBa").Items[0].Selected = true;
-                            Get<TextBox>(d, "tbGod1").Text = "1500.50";
-                            Click(d, "BtnE");
-                            // button1 opens U04SpecUkaz, which picks the directive handled below.
-                            Click(d, "button1");
-                            spec = Get<Label>(d, "TbSpec").Text;
-                            Click(d, "btnSave1");
-                        }));
-                    else if (d is U04SpecUkaz)
-                        d.BeginInvoke(new Action(() =>
-                        {
-                            ListView lv = Get<ListView>(d, "lvSpec");
-                            listed = lv.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToList();
-                            // Item 1 is directive 03, because the list holds the stored notices'
-                            // directives in order.
-                            lv.Items[1].Selected = true;
-                            Click(d, "BtnOk");
-                        }));
-                    else
-                        return false;
-                    return true;
-                });
-                Assert.Equal(new[] { "01 Указание первое", "03 Указание дорожное" }, listed);
-                Assert.Equal("Указание дорожное", spec);
-                Assert.Contains("Казначейское уведомление сохранено!", msgs);
+                // Item 1 of the directive list is directive 03, because the list holds the stored
+                // notices' directives in order.
+                EditRun run = RunEdit(db, "1", "1500.50", 1);
+                Assert.Equal(new[] { "01 Указание первое", "03 Указание дорожное" }, run.Listed);
+                Assert.Equal("Указание дорожное", run.Spec);
+                Assert.Contains("Казначейское уведомление сохранено!", run.Msgs);
                 // Read after saving, so the list row and the BA row show the edited sum and the
                 // new directive.
-                Assert.Equal(new[] { "11", "Указание дорожное", "1500.50", "1500.50" }, shown);
+                Assert.Equal(new[] { "11", "Указание дорожное", "1500.50", "1500.50" }, run.Shown);
+                // The notice is locked while the edit dialog is open.
+                Assert.NotEqual(0L, Convert.ToInt64(run.LockDuringEdit));
                 Assert.Equal(1500.50m, Convert.ToDecimal(db.Scalar("SELECT BA_YEAR1 FROM KU_ROW_BA WHERE ID_KU = 1")));
                 Assert.Equal(1500.50m, Convert.ToDecimal(db.Scalar("SELECT BA_ITOGO_YEAR1 FROM KU_INFO WHERE ID_KU = 1")));
                 // ID_VID_KU becomes 3 from directive 03, ID_SECRET keeps its 1, and the lock is 0
@@ -158,6 +192,32 @@
                 // Saving the BA edit leaves the LBO row's comment as seeded.
                 Assert.Equal("комм ЛБО", db.Scalar("SELECT COMMENT FROM KU_ROW_LBO WHERE ID_KU = 1"));
                 Assert.Equal(new DateTime(2024, 1, 15), Convert.ToDateTime(db.Scalar("SELECT DATE_KU FROM KU_INFO WHERE ID_KU = 1")));
+            }
+        }
+
+        [Fact]
+        public void Edit_SecondNotice_ToDirective01_GivesVidZero_AndLeavesFirstNoticeAlone()
+        {
+            using (TestDb db = new TestDb())
+            {
+                Seed(db);
+                // Item 0 of the directive list is directive 01.
+                EditRun run = RunEdit(db, "2", "250.25", 0);
+                Assert.Equal(new[] { "01 Указание первое", "03 Указание дорожное" }, run.Listed);
+                Assert.Equal("Указание первое", run.Spec);
+                Assert.Contains("Казначейское уведомление сохранено!", run.Msgs);
+                Assert.Equal(new[] { "22", "Указание первое", "250.25", "250.25" }, run.Shown);
+                Assert.NotEqual(0L, Convert.ToInt64(run.LockDuringEdit));
+                Assert.Equal(250.25m, Convert.ToDecimal(db.Scalar("SELECT BA_YEAR1 FROM KU_ROW_BA WHERE ID_KU = 2")));
+                Assert.Equal(250.25m, Convert.ToDecimal(db.Scalar("SELECT BA_ITOGO_YEAR1 FROM KU_INFO WHERE ID_KU = 2")));
+                Assert.Equal(0m, Convert.ToDecimal(db.Scalar("SELECT LBO_ITOGO_YEAR1 FROM KU_INFO WHERE ID_KU = 2")));
+                // Directive 01 gives vid 0, ID_SECRET keeps its 0 and the lock is released.
+                Assert.Equal("01|Указание первое|0|0|0", db.Scalar("SELECT CODE_SPEC_DIRECTIVE || '|' || NAME_SPEC_DIRECTIVE || '|' || ID_VID_KU || '|' || ID_SECRET || '|' || ID_USER_LOCK FROM KU_INFO WHERE ID_KU = 2"));
+                Assert.Equal(new DateTime(2024, 2, 10), Convert.ToDateTime(db.Scalar("SELECT DATE_KU FROM KU_INFO WHERE ID_KU = 2")));
+                // Notice 11 keeps its sums, directive, vid and secret.
+                Assert.Equal(1000m, Convert.ToDecimal(db.Scalar("SELECT BA_YEAR1 FROM KU_ROW_BA WHERE ID_KU = 1")));
+                Assert.Equal(1000m, Convert.ToDecimal(db.Scalar("SELECT BA_ITOGO_YEAR1 FROM KU_INFO WHERE ID_KU = 1")));
+                Assert.Equal("01|0|1", db.Scalar("SELECT CODE_SPEC_DIRECTIVE || '|' || ID_VID_KU || '|' || ID_SECRET FROM KU_INFO WHERE ID_KU = 1"));
             }
         }
 
@@ -215,6 +275,32 @@
         }
 
         [Fact]
+        public void SpecUkaz_Cancel_HandsNothingBack()
+        {
+            using (TestDb db = new TestDb())
+            {
+                U02LookKu.GKUINFO = new Cl_KUINFO { _CODE_SPEC_DIRECTIVE = "01", _NAME_SPEC_DIRECTIVE = "Указание первое", _ID_VID_KU = 0 };
+                List<string> msgs = Ui.Run(() => new U04SpecUkaz().ShowDialog(), d =>
+                {
+                    if (!(d is U04SpecUkaz))
+                        return false;
+                    d.BeginInvoke(new Action(() =>
+                    {
+                        // Both fields are valid, so only Cancel keeps them from being handed back.
+                        Get<TextBox>(d, "tbCode").Text = "03";
+                        Get<TextBox>(d, "tbName").Text = "Указание 03";
+                        Click(d, "BtnCancel");
+                    }));
+                    return true;
+                });
+                Assert.Empty(msgs);
+                Assert.Equal("01", U02LookKu.GKUINFO._CODE_SPEC_DIRECTIVE);
+                Assert.Equal("Указание первое", U02LookKu.GKUINFO._NAME_SPEC_DIRECTIVE);
+                Assert.Equal(0, U02LookKu.GKUINFO._ID_VID_KU);
+            }
+        }
+
+        [Fact]
         public void EditAndDelete_LockedByAnotherUser_Refused()
         {
             using (TestDb db = new TestDb())
@@ -294,5 +380,37 @@
                 Assert.Equal(1L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM KU_ROW_BA WHERE ID_KU = 2")));
             }
         }
+
+        [Fact]
+        public void Delete_LastNoticeThenTheOther_LeavesEmptyLists()
+        {
+            using (TestDb db = new TestDb())
+            {
+                Seed(db);
+                string[] left = null;
+                int[] counts = null;
+                List<string> msgs = Ui.Run(() =>
+                {
+                    U02LookKu f = Open();
+                    // Notice 22 is the last item, so the selection has to move back to notice 11.
+                    SelectKu(f, "2");
+                    Click(f, "BtnDelete");
+                    left = Get<ListView>(f, "lvKU").Items.Cast<ListViewItem>().Select(i => i.Text)
+                        .Concat(Get<ListView>(f, "lvBA").Items.Cast<ListViewItem>().Select(i => i.Text))
+                        .Concat(Get<ListView>(f, "lvLBO").Items.Cast<ListViewItem>().Select(i => i.Text)).ToArray();
+
+                    SelectKu(f, "1");
+                    Click(f, "BtnDelete");
+                    counts = new[] { Get<ListView>(f, "lvKU").Items.Count, Get<ListView>(f, "lvBA").Items.Count, Get<ListView>(f, "lvLBO").Items.Count };
+                    f.Close();
+                });
+                Assert.Equal(new[] { "Удалить кассовое уведомление № 22?", "Удалить кассовое уведомление № 11?" }, msgs);
+                // After the first delete both row lists show notice 11, including its LBO row.
+                Assert.Equal(new[] { "11", "0104 0020400 500", "0104 0020400 500 226" }, left);
+                // After the second delete nothing is left to show.
+                Assert.Equal(new[] { 0, 0, 0 }, counts);
+                Assert.Equal(0L, Convert.ToInt64(db.Scalar("SELECT (SELECT COUNT(*) FROM KU_INFO) + (SELECT COUNT(*) FROM KU_ROW_BA) + (SELECT COUNT(*) FROM KU_ROW_LBO)")));
+            }
+        }
     }
 }
